The team tests check what happens when the player loses the lead through someone else's app, but never the reverse. A player who is promoted elsewhere should find the leader's rights on reopening the team: the modify button, and the promote and expel choices on the other members. A plain member should be offered nothing. After losing the lead, the player's popup on the new leader goes unchecked too. Please cover these cases, and make the existing member-management test verify the offered choices each time a popup's content is already known, so stale rights cannot slip through.

The team tests change a role behind the app's back in two places. ModifyTeam swaps the roles of me and ann directly in the server's store, opens HOME, goes back to MY_TEAM, and checks that the modify button is gone and that the player's role has power 1. ManageMembers sets Bob to officer before the app opens. Both are useful, but the only role change that reaches a running app from outside is a downward one.

That leaves a gap in the direction that matters just as much to a user. If the app only ever took rights away on a reopen, and never granted them, the ModifyTeam check would still pass: the button is expected to be hidden and it is hidden. Nothing there can tell a panel that follows the current role from one that merely drops the leader's controls when in doubt.

The second gap is the member popup. After the lead has passed to Ann, ModifyTeam looks at the button and the power, but never opens the popup on Ann's bar. The popup is where promotion and expulsion live, so a popup built from an old role would offer the player choices that the role no longer carries. ManageMembers does check that an officer is offered nothing on the leader, but there the change comes from the player's own click, not from elsewhere.

I want one new test that walks the player upwards: member, then officer, then leader, with the last two roles set on the server while the app is running. As a member the player should see no modify button and get nothing on either Ann or Cid. As an officer the player should still get nothing on Ann, who leads. As leader the player should see the modify button and the two choices that a leader has on a member.

The new test needs the same tools that ManageMembers keeps as local delegates: finding a bar by name, reading the labels of the popup and pressing a button by position. Copying three delegates into a second test would be the quick way, and ModifyTeam would then want them as well. I prefer to move them to the class as Bar, Offers and Press, next to Go, so all three tests speak the same language.

Offers takes the member's name and the expected labels. It opens the popup, compares the labels in order, and then requires the panel to be active exactly when at least one label is expected. This joins two checks that ManageMembers writes separately today: the panel is asserted active for the first popup on Cid, and asserted inactive with no labels for the popup on Bob once Bob leads. With no labels passed, the params array is empty, so Offers("Bob") demands both an empty list and a hidden panel, which is what those two lines demand now.

Take the second popup on Cid in ManageMembers, when Cid is an officer. The present lines compare the labels with "Promote : leader", "Demote : member" and "Expulse", but say nothing about the panel. With Offers the same three labels are compared and the panel must also be active. Nothing is loosened, and a popup that filled its buttons without showing itself would now be caught at this step as well.

The third popup on Cid and the first on Bob are pressed blindly today, by index 1 and 0. Their content is already established by the same test: Cid is a member again, so the labels are "Promote : officer" and "Expulse", and Bob is an officer, so the three labels seen on an officer apply. Stating them through Offers also makes the following Press readable, since index 1 is visibly the expulsion and index 0 visibly the handover. The popup on Dan is different: the player is an officer by then and the test has never stated the full list for that pairing. I leave it as an open and a press rather than guess at a second label.

For the server side I add SetRole, which takes the store's lock and writes the role id found by slug, just as the existing lines do. The swap of the lead needs more care. ModifyTeam does both writes under one lock today, so no request served under that lock can see a team with no leader or with two. Calling SetRole twice in a row would open that window. PassLead therefore holds the lock around both calls; a C# lock can be taken again by the thread that already holds it, so the nesting is safe.

ReopenMyTeam wraps the two calls that ModifyTeam already makes, HOME and then Go to MY_TEAM. I keep the reopen as the moment when the new role must show. Waiting for the social loop to pick up a role change would be a stronger demand, and the comment on the expulsion test only speaks of that loop finding no team. Whether it also refreshes a role would have to be checked in the app, so I do not rest a test on it.

In the new test the concrete sequence is this. Ann leads, Me and Cid are members. Offers("Ann") and Offers("Cid") expect empty lists. After SetRole(me, "officer") and a reopen, the player's slug must read "officer" and Offers("Ann") is still empty. After PassLead(ann, me) and a reopen, the slug must read "leader", the modify button must be active, and Ann, now a member, must offer "Promote : officer" and "Expulse". A panel still holding the member role fails at the slug check after the first reopen; nothing in the present tests asks for that.

Seeing a choice is weaker than being able to use it, so the test presses index 0 on Ann and waits until her bar reads "officer". It then checks both roles on the server, and opens her popup again to find the three labels for an officer. The order of the popups is deliberate. Where buttons were created, a press and a wait come before the next popup opens, as in ManageMembers, so leftovers of a previous popup that are only removed at the end of a frame probably cannot disturb the comparison.

ModifyTeam gains two small checks after the swap. The bars must read "member" for Me and "leader" for Ann, and Offers("Ann") must find nothing. The bar text for a leader is the one value I infer: ManageMembers shows that the text is "officer" and "member" for those roles, and the popup label says "leader", so it is probably the slug here too. The comment above the test describes only the missing button, so it has to mention the popup as well.

Everything stays inside the tests, and the helpers only call members of the popup, bars and store that are already used in the same way. The steps of ManageMembers keep their order, and so do the waits and the server-side role checks between them. What the tests should pin down in the end is simple: after a role changes elsewhere, the reopened team shows the rights of the role held now, whether that role is lower or higher than before.

@@ -74,6 +74,19 @@
 		}
 	}
 
+	// Gives a player another role in the team, as another member's app would.
+	void SetRole(PlayerRec p, string slug) {
+		lock (server.Store) server.Store.MemberOf(p.Id).RoleId = Role(slug);
+	}
+
+	// The lead passes to another member in one step: no request sees the team with two leaders or none.
+	void PassLead(PlayerRec from, PlayerRec to) {
+		lock (server.Store) {
+			SetRole(from, "member");
+			SetRole(to, "leader");
+		}
+	}
+
 	TeamBar[] Bars() {
 		return Shown<TeamBar>(tw.searchPanel.teamScrollList);
 	}
@@ -90,6 +103,28 @@
 	void Go(int panel) {
 		menu.OpenPanel(panel);
 		EngineHost.RunFor(0.1f);
+	}
+
+	// Leaves my team and comes back to it, which loads it again.
+	void ReopenMyTeam() {
+		menu.OpenPanel(SocialMenu.HOME);
+		Go(SocialMenu.MY_TEAM);
+	}
+
+	TeamMemberBar Bar(string name) {
+		return Shown<TeamMemberBar>(tw.infoPanel.fgScrollList).Single(b => b.memberNameText.text == name);
+	}
+
+	// Opens the popup of a member's bar: it offers exactly these actions, and stays hidden when there are none.
+	void Offers(string name, params string[] labels) {
+		Bar(name).ShowPopupInteraction();
+		Assert.Equal(labels, SocialPopup.instance.buttonContainer.GetComponentsInChildren<SocialPopupButton>().Select(b => b.buttonLabel.text).ToArray());
+		Assert.Equal(labels.Length > 0, SocialPopup.instance.uiPanel.gameObject.activeSelf);
+	}
+
+	// Presses an action of the open member popup.
+	static void Press(int i) {
+		SocialPopup.instance.buttonContainer.GetComponentsInChildren<SocialPopupButton>()[i].button.onClick.Invoke();
 	}
 
 	void Search() {
@@ -140,7 +175,7 @@
 	}
 
 	// J14: the leader changes description, type, minimum score and region; once the lead has passed to another
-	// member (elsewhere), the reopened team offers no modify button to the player.
+	// member (elsewhere), the reopened team offers the player no modify button and no action on the new leader.
 	[Fact]
 	public void ModifyTeam() {
 		PlayerRec me = Player("Me", 10), ann = Player("Ann", 20);
@@ -162,14 +197,12 @@
 		Assert.Equal(("Night owls only", "closed", 100, "DE"), (t.Description, t.Type, t.ScoreRequirement, t.Location));
 		Assert.Equal("Germany", tw.infoPanel.teamLocationText.text);
 
-		lock (server.Store) {
-			server.Store.MemberOf(me.Id).RoleId = Role("member");
-			server.Store.MemberOf(ann.Id).RoleId = Role("leader");
-		}
-		menu.OpenPanel(SocialMenu.HOME);
-		Go(SocialMenu.MY_TEAM);
+		PassLead(me, ann);
+		ReopenMyTeam();
 		Assert.False(tw.infoPanel.modifyButton.gameObject.activeSelf);
 		Assert.Equal(1, SocialPlayer.instance.GetPlayerMember().GetRole().GetPower());
+		Assert.Equal(("member", "leader"), (Bar("Me").memberRoleText.text, Bar("Ann").memberRoleText.text));
+		Offers("Ann");
 		NoErrors();
 	}
 
@@ -260,51 +293,72 @@
 	public void ManageMembers() {
 		PlayerRec me = Player("Me", 10), bob = Player("Bob", 20), cid = Player("Cid", 5), dan = Player("Dan", 1);
 		Team("Owls", "opened", "W", me, bob, cid, dan);
-		lock (server.Store) server.Store.MemberOf(bob.Id).RoleId = Role("officer");
+		SetRole(bob, "officer");
 		Input.touchSupported = true;   // the scene's back-key reader stays on
 		Open(me);
 		Go(SocialMenu.MY_TEAM);
-		Func<string, TeamMemberBar> bar = name => Shown<TeamMemberBar>(tw.infoPanel.fgScrollList).Single(b => b.memberNameText.text == name);
-		Func<string[]> actions = () => SocialPopup.instance.buttonContainer.GetComponentsInChildren<SocialPopupButton>().Select(b => b.buttonLabel.text).ToArray();
-		Action<int> press = i => SocialPopup.instance.buttonContainer.GetComponentsInChildren<SocialPopupButton>()[i].button.onClick.Invoke();
-
-		bar("Cid").ShowPopupInteraction();
-		Assert.True(SocialPopup.instance.uiPanel.gameObject.activeSelf);
-		Assert.Equal(new[] { "Promote : officer", "Expulse" }, actions());
-		press(0);
-		RunUntil(() => bar("Cid").memberRoleText.text == "officer");
+
+		Offers("Cid", "Promote : officer", "Expulse");
+		Press(0);
+		RunUntil(() => Bar("Cid").memberRoleText.text == "officer");
 		Assert.Equal("officer", RoleOf(cid));
 
-		bar("Cid").ShowPopupInteraction();
-		Assert.Equal(new[] { "Promote : leader", "Demote : member", "Expulse" }, actions());
-		press(1);
-		RunUntil(() => bar("Cid").memberRoleText.text == "member");
+		Offers("Cid", "Promote : leader", "Demote : member", "Expulse");
+		Press(1);
+		RunUntil(() => Bar("Cid").memberRoleText.text == "member");
 		Assert.Equal("member", RoleOf(cid));
 
-		bar("Cid").ShowPopupInteraction();
-		press(1);
+		Offers("Cid", "Promote : officer", "Expulse");
+		Press(1);
 		Popup<PopupAlertInputText>().confirmButton.onClick.Invoke();
 		RunUntil(() => Members().Length == 3);
 		Assert.Null(RoleOf(cid));
 		Assert.Contains(server.Store.Messages, m => m.Kind == "MessageText" && m.TargetPlayerId == cid.Id);
 
-		bar("Bob").ShowPopupInteraction();
-		press(0);
+		Offers("Bob", "Promote : leader", "Demote : member", "Expulse");
+		Press(0);
 		Popup<PopupConfirm>().positiveButton.onClick.Invoke();
 		RunUntil(() => SocialPlayer.instance.GetPlayerMember().GetRole().GetSlug() == "officer");
 		RunUntil(() => !SocialBehaviour.instance.loadingPopup.activeSelf);
 		Assert.Equal(("leader", "officer"), (RoleOf(bob), RoleOf(me)));
-		bar("Bob").ShowPopupInteraction();
-		Assert.False(SocialPopup.instance.uiPanel.gameObject.activeSelf);
-		Assert.Empty(actions());
-		bar("Dan").ShowPopupInteraction();
-		press(0);
-		RunUntil(() => bar("Dan").memberRoleText.text == "officer");
+		Offers("Bob");
+		Bar("Dan").ShowPopupInteraction();
+		Press(0);
+		RunUntil(() => Bar("Dan").memberRoleText.text == "officer");
 		Assert.Equal(("officer", "officer"), (RoleOf(dan), RoleOf(me)));
 		Input.SetKey(KeyCode.Escape, true);   // the back key, no popup open
 		EngineHost.Frame();
 		Input.SetKey(KeyCode.Escape, false);
 		Assert.Equal(SocialMenu.HOME, menu.GetCurrentPanel());
+		NoErrors();
+	}
+
+	// A player promoted by the leader's own app: the reopened team follows the role held now. A member is offered
+	// nothing, an officer nothing on the leader; the new leader has the modify button and the actions on members.
+	[Fact]
+	public void PromotedElsewhere() {
+		PlayerRec me = Player("Me", 10), ann = Player("Ann", 30), cid = Player("Cid", 5);
+		Team("Owls", "opened", "W", ann, me, cid);
+		Open(me);
+		Go(SocialMenu.MY_TEAM);
+		Assert.False(tw.infoPanel.modifyButton.gameObject.activeSelf);
+		Offers("Ann");
+		Offers("Cid");
+
+		SetRole(me, "officer");
+		ReopenMyTeam();
+		Assert.Equal("officer", SocialPlayer.instance.GetPlayerMember().GetRole().GetSlug());
+		Offers("Ann");
+
+		PassLead(ann, me);
+		ReopenMyTeam();
+		Assert.Equal("leader", SocialPlayer.instance.GetPlayerMember().GetRole().GetSlug());
+		Assert.True(tw.infoPanel.modifyButton.gameObject.activeSelf);
+		Offers("Ann", "Promote : officer", "Expulse");
+		Press(0);
+		RunUntil(() => Bar("Ann").memberRoleText.text == "officer");
+		Assert.Equal(("leader", "officer"), (RoleOf(me), RoleOf(ann)));
+		Offers("Ann", "Promote : leader", "Demote : member", "Expulse");
 		NoErrors();
 	}
 
